The identical-nodes function gives a wrong answer when items repeat. Comparing (a, a, b) with (a, b, b) returns true, because the check only asks whether each item occurs somewhere on the other side. Two sequences should count as identical only if every item occurs equally often in both, still regardless of order. An expression that relies on this answer can otherwise accept sequences that really differ.

The comparison also does needless work: sequences already in the same order are searched from the start for every item, in both directions. That common case should need only one pass. All other results stay as they are.

The function promises to tell whether two sequences hold the same items irrespective of order. What it does today is weaker. After a length check it walks the first list and asks whether the second contains each item, then walks the second list and asks the same of the first. Both questions are about membership, and membership says nothing about how often an item occurs. The comment above the second loop admits this outright: (a, a, b) against (a, b, b) has equal lengths and passes both loops, so the result is true.

Traced with those values, the gap is plain. The lengths are three and three. In the first loop a is found, a is found again at the very same place, and b is found. In the second loop a is found, then b twice, both times at the single b of the first list. Nothing records that a partner has already been used, so one occurrence can vouch for any number of equal items on the other side. That is the whole cause. The length check helps only when the totals differ, and here they agree.

What I want is a one-to-one pairing: each item of the first list takes one equal item out of what remains of the second, and that item is then gone. If an item finds no partner, the answer is false. Because the lengths are already known to be equal, pairing off the whole first list must use up the whole second list, so the second loop has nothing left to prove and can go. I want a comment at the length check saying so, since that check now carries part of the argument instead of being just a quick way out.

The items have to be taken from a copy. I do not know whether the list that GetList returns is private to this call or shared with the value behind it, and removing from it directly could damage something that is still in use. A fresh List of XdmItem built from the second list avoids the question. Its Remove method looks for the first equal element, takes out just that one and reports whether it found any, which is exactly the step I need, and the existing shouldBeTrue test can consume the answer unchanged.

The alternative I considered is counting occurrences in a dictionary keyed by item and comparing the counts. It would scale better for long shuffled sequences, but it rests on the hash codes of the items agreeing with their equality for every kind of item that can arrive. The present code relies on Equals alone, and I would rather not add a second assumption to a change that is meant to correct results. Sorting both sides is no better, since arbitrary items have no ordering I can count on here.

The cost deserves attention as well. Take two sequences of five distinct items in the same order. Today the first loop makes one comparison for the first item, two for the second and so on, fifteen in all, and the second loop makes fifteen more. That is thirty comparisons to confirm something that five would settle, and the figure grows with the square of the length. Sequences in matching order are probably the usual case when the answer is true, so it makes sense to serve them well.

So before any searching I count how many items agree position by position from the start, in a small private helper called CountLeadingPairs. Those items are already paired, and both lists can skip that many. For the five-item example the count is five, the copy is empty, the loop body never runs and the result is true. The helper stops at the first difference and bounds itself by the shorter list, so it is safe on its own even though the lists it receives here have equal lengths. Skipping a common start cannot change the verdict, because it takes the same items away from both sides.

With the new lines, (a, a, b) against (a, b, b) goes like this. The leading a is paired, the second position differs, so the count is one and the copy holds b and b. The next item of the first list is a, Remove finds none, and the result is false. For (a, b) against (b, a) the count is zero and the copy holds b and a. Taking out a leaves b, taking out b leaves nothing, and the result is true as it is today.

The only answers that move are those for sequences of equal length that hold the same distinct items in different numbers; they go from true to false. Whatever is false today stays false: an item missing from the second list still finds no partner, and if the second list holds something foreign to the first, equal lengths mean some item of the first must go without. The branch that returns EmptyEnumerator.INSTANCE is untouched, so an empty first argument still yields an empty result. The header comment describes containment in each other and has to describe pairing instead.

Tests should pin down (a, a, b) against (a, b, b) as false, in both argument orders, and (a, a, b) against (a, b, a) as true, so that repetition and order are exercised together. It is also worth covering a pair that agrees at the start and differs only in the last item, because that is where the skipped start meets the search, along with a fully equal pair, where nothing is left to search. Differing lengths and an empty first argument complete the set as guards on behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an XPath extension function that tells whether two sequences hold the same items
  * irrespective of order, and returns a single boolean. Both arguments are turned into XdmValue
- * through the ToXdmValue helpers, and lengths are compared first. Then each list is checked for
- * containment in the other. An empty first argument yields an empty result instead of a boolean.
+ * through the ToXdmValue helpers, and lengths are compared first. Then the items are paired off one
+ * to one, so an item that occurs several times must occur equally often on both sides. An empty
+ * first argument yields an empty result instead of a boolean.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
                   
                 
+                // Sequences of different length cannot be paired off one to one. Past this check the
+                // lengths are equal, so pairing every item of the first leaves none over in the
+                // second.
                 if (!(nodesFirst.Count.Equals(nodesSecond.Count)))
                 {
                     
@@ -43,15 +47,20 @@
                     IList firstList = nodesFirst.GetList();
                     IList secondList = nodesSecond.GetList();
                     
-                    // Each item of either list must be contained in the other. Order does not
-                    // matter, so with equal lengths, (a, b) compared with (b, a) is true, while
-                    // (a, a) compared with (a, b) is false.
-                    foreach (XdmItem item in firstList)
+                    // Items that agree position by position are paired already. This settles
+                    // sequences in the same order without any search.
+                    int paired = CountLeadingPairs(firstList, secondList);
+
+                    // The rest of the second list, from which each item is taken out once it has
+                    // been paired. Order does not matter, so (a, b) compared with (b, a) is true,
+                    // while (a, a, b) compared with (a, b, b) is false.
+                    List<XdmItem> unpaired = secondList.Cast<XdmItem>().Skip(paired).ToList();
+                    foreach (XdmItem item in firstList.Cast<XdmItem>().Skip(paired))
                     {
 
-                        // Membership rests on the list's Contains, which compares items through
-                        // Equals.
-                        bool shouldBeTrue = secondList.Contains(item);
+                        // Remove compares items through Equals and takes out one occurrence only,
+                        // so the next equal item has to find a partner of its own.
+                        bool shouldBeTrue = unpaired.Remove(item);
                         if (!shouldBeTrue)
                         {
                             result = new XdmAtomicValue(false);
@@ -59,16 +68,8 @@
 
                         }
                     }
-                    // Counts of repeated items are not matched: (a, a, b) against (a, b, b) has
-                    // equal lengths and passes both loops, so the result is true.
-                    foreach (XdmItem item in secondList)
-                    {
-                        if (!firstList.Contains(item))
-                        {
-                            result = new XdmAtomicValue(false);
-                            return result.GetEnumerator();
-                        }
-                    }
+                    // Every item of the first list has a partner of its own in the second, and the
+                    // lengths are equal, so nothing is left over on either side.
 
                     result = new XdmAtomicValue(true);
                     return result.GetEnumerator();
@@ -87,6 +88,20 @@
 
         }
 
+        // Counts how many items from the start of both lists are equal position by position. The
+        // count stops at the first difference, or at the end of the shorter list.
+        private static int CountLeadingPairs(IList first, IList second)
+        {
+            int shorter = Math.Min(first.Count, second.Count);
+            int count = 0;
+            while (count < shorter && first[count].Equals(second[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
 
     }
 }
